Several handler passes assume that a handler holds at most one section of each kind, although handlers can repeat them. Only the first Set of a handler feeds the constant substitution, so a later Set that reassigns a global is missed and a Send can be given a stale constant. Only the first Receive is turned into Store lines, and only the first Verify node is cleaned of empty actions. The optimized-form checks look at one Send per Verify section and one Raise. Every section of a kind should be honoured, in its order, so the generated code matches what the handler says.

The passes in this part of the program walk a handler tree through `QueryNode`, which returns the first child with a given key. The tree format plainly allows repeated keys. `RaiseSelfSends` collects all self-sending `Send` children of a node with `Where(IsSelfSend)`, and `RunHNextOptimization` removes any number of empty actions with `RemoveAll`. A handler can therefore carry two Set sections, two Receive sections, two Verify nodes, a Verify section with two Sends, or two Raises. Wherever a pass handles only the first of these, the others are either ignored or, worse, treated as though they were not there.

The worst case is `RunOptimization`. It takes `h.QueryNode("Set")`, builds `rules` from that Set's `$...` entries with constant values, and rewrites the KeyValues of every Send and Raise of the handler through `Substitute`. Take a handler with `Set { $A : 1 }`, then `Set { $A : $B }`, then `Send : $Z { Msg : $A }`. Both Sets run before the Send, so at send time `$A` holds `$B`. The present lines see only the first Set, build `{ $A : 1 }` and turn the message into `Msg : 1`. That is wrong code, not a missed optimization. The same gap also loses real optimizations. With `Set { $A : 1 }` followed by `Set { $C : 2 }`, a `Msg : $C` is never rewritten.

The inner loop already has the right shape for a fold. A constant entry overwrites the rule and any other entry removes it. So the fix is to run that same loop over every Set of the handler whose KeyValue is empty, in node order, into one `rules` dictionary. The second Set in the first example then removes `$A`, and `Msg : $A` stays as it is. In the second example `rules` ends up as `{ $A : 1, $C : 2 }`, and both reads are rewritten.

I considered stopping at a handler that has more than one Set, or at any handler with a keyed Set. That is safe, but it throws away substitutions that are correct. The fold costs nothing extra and gives the same answer as the present code whenever a handler has exactly one Set and that Set is unkeyed. A keyed Set (`Set : x`, which loads x) supplies no rule either way. Today such a Set stops the handler only when it happens to come first, and is ignored when it comes later. Under the fold it is passed over wherever it stands, and only the unkeyed Sets feed `rules`. That is probably the intended reading, since the keyed form carries its value in the KeyValue rather than in `$...` children. The doc comment has to say that all unkeyed Sets are read in order, and that a later non-constant entry drops the global. The termination argument in that comment still holds, because a substituted value no longer names a rule key.

`RemoveReceive` has the same flaw. It moves the first Receive's `Param : variable` lines into Store and removes that section, and `CanRemoveReceiveSections` returns true as soon as any Receive exists. A second Receive survives this pass. The generator reads parameters through Store, so those parameters are probably never copied into their variables. The fix collects all Receive children with a `ToList` first, because the loop removes from `h.Nodes` while it runs. It then appends each section's lines to the same Store in order and removes that section. Creating Store through `QueryOrCreateNode` before the loop is safe: the caller only invokes this when `CanRemoveReceiveSections` found a Receive, so the Store is created only for a handler that has a Receive. I keep the return value at 1 per handler, so the run count that `RunOnAllHandlers` assigns to `optimizationRuns` does not change.

`RunHNextOptimization` builds its owner list from `h` plus the sections of `h.QueryNode("Verify")`. Empty actions inside the sections of a second Verify node are never pruned, which leaves nodes that the comment itself says make the generator emit nothing. Adding the sections of every Verify node of the handler fixes this. The owner list is still built before any removal. A Verify node that was empty contributes no sections and is itself removed as an empty action of `h`, exactly as now.

`CheckOptimizedVerify` promises "a Send to one target", but it inspects only `section.QueryNode("Send")` and rejects only a comma in that one KeyValue. A section holding `Send : $X` and `Send : $Y` passes today, as long as `CheckOptimizedSendStore` accepts it. The optimized form then assumes one target while the section needs two. The fix collects the distinct KeyValues of every Send in the section. It rejects the section when there is more than one target, or when any target contains a comma. Two Sends to the same target still count as one target, which matches the wording.

That function also iterates only the sections of the `verify` argument. Its caller passes `h.QueryNode("Verify")`, so the sections of a second Verify node are never checked at all. I keep the parameter and its null check, so callers get the same answer when there is no Verify. I then walk `verify` first, followed by every other Verify node of `h`. This way the argument is still honoured even if some caller ever passes a different node, and no section of the handler escapes the check.

`CheckOptimizedRaiseStore` asks only whether the first Raise holds a Receive. A handler with two Raises, where only the second holds a Receive, is wrongly accepted. Checking that no Raise of the handler holds a Receive closes this. One side effect concerns a handler with no Raise at all: the old line would throw a null reference there, and the new one simply defers to `CheckOptimizedSendStore`. Handlers that reach this check are Raise and Store handlers, so probably none are affected, but the difference is worth knowing.

`RaiseSelfSends` and `RewriteStateMachine` use `QueryNode` on purpose. The first merges self-sends into the first existing Raise, and the second reads the single Handler of a transition. I leave them alone. `ValidateHandlersUsage` likewise treats one Handler per transition as the format.

The first edge case to pin down is a handler where one Set gives `$A` a constant and a later Set gives it a register. Nothing may be substituted there. The next is a later Set that gives `$A` a different constant, where the later value must win. Then a keyed Set between two unkeyed ones, which must not break the fold. A handler with a single Set, unkeyed, must produce exactly what it does today, which the fold guarantees because it degenerates to the old loop.

A test should also cover two Receive sections ending up as one Store holding both parameter lists in order, with no Receive left behind. It should check that an empty Store inside the second Verify node's section is removed and counted. It should confirm that a Verify section with Sends to `$X` and `$Y` is rejected while one with two Sends to `$X` is not. Finally, a handler whose second Raise holds a Receive must fail `CheckOptimizedRaiseStore`.

The surrounding loops all stay as they are. The `while` around `RunOptimization` still ends, because every counted change removes a reference to a rule key. The `while` around `RunHNextOptimization` still ends, because every counted change removes a node.

@@ -92,10 +92,13 @@
 		}
 
 		/// <summary>
-		/// Known global substitutions at the start of the handlers: a handler's own Set (without
-		/// KeyValue) that gives a global or register (`$...`) a constant (number or string) runs
-		/// before its Send and Raise, so those read the constant instead. Returns the number of
-		/// values changed; a changed value names the global no more, so the loop ends. --small
+		/// Known global substitutions at the start of the handlers: a handler's own Sets (without
+		/// KeyValue) that give a global or register (`$...`) a constant (number or string) run
+		/// before its Send and Raise, so those read the constant instead. A handler may hold
+		/// several Sets; they are read in their order, so a later Set that gives the same global
+		/// another constant wins and one that gives it anything else drops it. A Set with
+		/// KeyValue (`Set : x` loads x) gives no constant and is passed over. Returns the number
+		/// of values changed; a changed value names the global no more, so the loop ends. --small
 		/// (the small optimization) substitutes nothing.
 		/// </summary>
 		static int RunOptimization(MetaTextLine handlers, MetaTextLine main, MetaTextLine machine, bool bSmallOptimization)
@@ -104,13 +107,12 @@
 			int count=0;
 			foreach(MetaTextLine h in main.Nodes)
 			{
-				MetaTextLine set=h.QueryNode("Set");
-				if (set==null || set.KeyValue!="") continue;
 				Dictionary<string,string> rules=new Dictionary<string, string>();
-				foreach(MetaTextLine v in set.Nodes)
-					if (v.Key.StartsWith("$") && (MetaText.IsString(v.KeyValue) || double.TryParse(v.KeyValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)))
-						rules[v.Key]=v.KeyValue;
-					else rules.Remove(v.Key);
+				foreach(MetaTextLine set in h.Nodes.Where(n => n.Key=="Set" && n.KeyValue==""))
+					foreach(MetaTextLine v in set.Nodes)
+						if (v.Key.StartsWith("$") && (MetaText.IsString(v.KeyValue) || double.TryParse(v.KeyValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _)))
+							rules[v.Key]=v.KeyValue;
+						else rules.Remove(v.Key);
 				if (rules.Count==0) continue;
 				foreach(MetaTextLine action in h.Nodes.Where(n => n.Key=="Send" || n.Key=="Raise"))
 					count+=Substitute(action, rules);
@@ -134,8 +136,8 @@
 		static readonly string[] FEmptyActions={ "Store", "Set", "Send", "Raise", "Receive", "Verify" };
 
 		/// <summary>
-		/// Removes the action nodes of handlers and of their Verify sections that make the
-		/// generator emit nothing: Store, Set, Send, Raise, Receive or Verify without children and
+		/// Removes the action nodes of handlers and of the sections of each of their Verify nodes
+		/// that make the generator emit nothing: Store, Set, Send, Raise, Receive or Verify without children and
 		/// KeyValue (`Store : 1` saves the activator, `Set : x` loads x). Returns how many went.
 		/// </summary>
 		static int RunHNextOptimization(MetaTextLine handlers, MetaTextLine main, MetaTextLine machine)
@@ -144,8 +146,8 @@
 			foreach(MetaTextLine h in main.Nodes)
 			{
 				List<MetaTextLine> owners=new List<MetaTextLine> { h };
-				MetaTextLine verify=h.QueryNode("Verify");
-				if (verify!=null) owners.AddRange(verify.Nodes);
+				foreach(MetaTextLine verify in h.Nodes.Where(n => n.Key=="Verify"))
+					owners.AddRange(verify.Nodes);
 				foreach(MetaTextLine o in owners)
 					count+=o.Nodes.RemoveAll(n => n.NodesCount==0 && n.KeyValue=="" && FEmptyActions.Contains(n.Key));
 			}
@@ -153,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// True for a handler with a `Receive` section (children `Param : variable`, the
-		/// parameters of the received message to keep).
+		/// True for a handler with one or more `Receive` sections (children `Param : variable`,
+		/// the parameters of the received message to keep).
 		/// </summary>
 		static bool CanRemoveReceiveSections(MetaTextLine h)
 		{
@@ -162,16 +164,19 @@
 		}
 
 		/// <summary>
-		/// Clears the handler's receive buffer: the Receive section is removed and its
-		/// `Param : variable` lines go into the handler's Store (created when missing), which the
-		/// generator reads (GenerateStore copies each parameter of $00 into the variable).
-		/// Returns 1.
+		/// Clears the handler's receive buffer: every Receive section is removed and its
+		/// `Param : variable` lines go, in the order of the sections, into the handler's Store
+		/// (created when missing), which the generator reads (GenerateStore copies each parameter
+		/// of $00 into the variable). Returns 1.
 		/// </summary>
 		static int RemoveReceive(MetaTextLine h, MetaTextLine main, MetaTextLine machine)
 		{
-			MetaTextLine receive=h.QueryNode("Receive");
-			h.QueryOrCreateNode("Store").AddRange(receive.Nodes);
-			h.RemoveNode(receive);
+			MetaTextLine store=h.QueryOrCreateNode("Store");
+			foreach(MetaTextLine receive in h.Nodes.Where(n => n.Key=="Receive").ToList())
+			{
+				store.AddRange(receive.Nodes);
+				h.RemoveNode(receive);
+			}
 			return 1;
 		}
 
@@ -193,29 +198,31 @@
 
 		/// <summary>
 		/// A Verify-only handler has the optimized form when it isn't tied to `@` states
-		/// (IsMonoliteHandler) and every section is a source filter (not `-`) whose conditions
-		/// are plain values (no lambda, no SetTo) and whose actions are Store, Raise and a Send
-		/// to one target, as CheckOptimizedSendStore allows them, without Set.
+		/// (IsMonoliteHandler) and every section of the given Verify and of any other Verify of
+		/// the handler is a source filter (not `-`) whose conditions are plain values (no lambda,
+		/// no SetTo) and whose actions are Store, Raise and Sends that all go to one target, as
+		/// CheckOptimizedSendStore allows them, without Set.
 		/// </summary>
 		static bool CheckOptimizedVerify(MetaTextLine h, MetaTextLine verify, MetaTextLine machine)
 		{
 			if (verify==null || !IsMonoliteHandler(h.Key, machine)) return false;
-			foreach(MetaTextLine section in verify.Nodes)
-			{
-				MetaTextLine send=section.QueryNode("Send");
-				if (section.KeyValue=="-" || section.QueryNode("Set")!=null || !CheckOptimizedSendStore(section) || (send!=null && send.KeyValue.Contains(","))) return false;
+			IEnumerable<MetaTextLine> verifies=new[] { verify }.Concat(h.Nodes.Where(n => n.Key=="Verify" && n!=verify));
+			foreach(MetaTextLine section in verifies.SelectMany(v => v.Nodes))
+			{
+				List<string> targets=section.Nodes.Where(a => a.Key=="Send").Select(a => a.KeyValue).Distinct().ToList();
+				if (section.KeyValue=="-" || section.QueryNode("Set")!=null || !CheckOptimizedSendStore(section) || targets.Count>1 || targets.Any(t => t.Contains(","))) return false;
 				if (section.Nodes.Any(a => !H.IsKeyword(a.Key) && a.CheckOnTree(c => c.Key=="SetTo" || MetaText.IsLambda(c.KeyValue)))) return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// A Raise and Store handler has the optimized form when its Raise holds no Receive and
-		/// its Store targets are plain, as CheckOptimizedSendStore checks them.
+		/// A Raise and Store handler has the optimized form when none of its Raises holds a
+		/// Receive and its Store targets are plain, as CheckOptimizedSendStore checks them.
 		/// </summary>
 		static bool CheckOptimizedRaiseStore(MetaTextLine h)
 		{
-			return h.QueryNode("Raise").QueryNode("Receive")==null && CheckOptimizedSendStore(h);
+			return h.Nodes.Where(n => n.Key=="Raise").All(r => r.QueryNode("Receive")==null) && CheckOptimizedSendStore(h);
 		}
 	}
 }
